When the user asks for a recovery code, the email path and the text message path are written out as two nearly identical blocks. They differ only in which contact detail is passed and in two words of the connection error. Each block also hides the loading page itself on failure, although the shared code after them does the same. Any change to sending or error handling has to be made twice and can easily drift. Please have the sending step written once for both delivery methods, with requests, error texts and screen behaviour exactly as they are today.

Next shows the loading page and then branches on twoFactorMethod. The Email branch and the Sms branch each call RunWebMethod, store the result of TwoFactorAuthentication in _twoFactorAuthCode, set up error handlers, and on failure hide the loading page and return. Only two things really vary: which of the two contact arguments is filled, and whether the connection error says "email" or "text message". Everything else in the Sms branch is repetition, down to the comment about returning so that errors are displayed.

The cost is in maintenance. Someone who rewords the connection error, changes which clinic is used or adjusts the failure exit has to notice that a second copy exists. Nothing ties the two together, so a missed copy still compiles and only shows up for users of the other delivery method. The hide call has the same problem on a smaller scale: it stands in each failure exit and again right after the branches, so the comment above ShowLoadingPage has to promise that every path remembers it.

I keep one send block, entered whenever the method is not None. Inside it, isEmail selects the arguments and deliveryName supplies the differing words. I considered a separate helper taking an email, a phone and a description, but the block would then have a single body called from two branches that still need their own success handling, and Next would keep most of its shape. Folding the two branches in place is smaller and leaves the order of steps readable from top to bottom.

One detail decides where the contact values are read. Today CheckinInfo.Patient.Email and CheckinInfo.Patient.WirelessPhone are evaluated inside the delegate handed to RunWebMethod, as is the clinic lookup. If one of those reads throws, it does so under RunWebMethod, which probably routes it to the last, general handler. Reading them into locals beforehand would move such a failure outside that protection. So the conditional expressions stay inside the delegate, and only the chosen contact property is touched, as now.

The None case needs care, because it reaches this point too once validation has passed. At present neither branch matches, the loading page is hidden and the method carries on. With the single block, success starts as true, the block is skipped, the page is hidden and the failure check does not fire, so the flow continues to the same IsScreen1Showing test. Testing for not None instead of listing Email and Sms assumes those are the only other values; a further method would be treated as a text message, so whoever adds one has to revisit this choice.

Take a text message request with ClinicNum 3 and WirelessPhone "5550100". The present Sms branch calls TwoFactorAuthentication with 3, "" and "5550100"; the single block has isEmail false and passes the same three values. For an email request that fails on the connection, the present text begins "A connection error occurred while sending a recovery code email." With deliveryName set to "email" the interpolated string is identical, and with "text message" it matches the other existing sentence, including the part about the Internet.

On failure the order also holds. RunWebMethod finishes first, then the loading page is hidden, then Next returns before the IsScreen1Showing test. The only difference is that the hide call is now the common one, placed ahead of the success check, so both outcomes pass through it. The comment above ShowLoadingPage speaks of both failed sends, which stops being accurate, so it has to describe the single hide instead. TwoFactorAuthPage takes a TwoFactorAuthVM in its constructor, and nothing here alters how that object is built or what it exposes.

A test should pin the three arguments for each method, since swapping email and phone is the likeliest slip in a fold like this. It should also check the exact connection error for each method, that a failed send hides the loading page once and leaves the first screen showing, and that None makes no send at all. Substituting ConnectionManager.Inst may take some setup, which still has to be checked.

@@ -191,18 +191,24 @@
 			if(!Validate(twoFactorMethod)) {
 				return;
 			}
-			// Every return path below hides this loading page again, including both failed sends.
+			// The single hide after the send covers every return path below, including a failed send.
 			await ShowLoadingPage("Loading...");
-			if(twoFactorMethod==TwoFactorMethod.Email) {
+			var success = true;
+			if(twoFactorMethod!=TwoFactorMethod.None) {
 				// RunWebMethod reports success as a bool and sends each failure kind to its own
 				// handler, which sets the error text shown to the user. Email passes the email
 				// with an empty phone, and SMS does the reverse; both use the first clinic's
 				// ClinicNum.
-				var success = await ConnectionManager.Inst.RunWebMethod (async () => {
-					_twoFactorAuthCode = await Injection.Resolve<ITwoFactorAuth>().TwoFactorAuthentication (CheckinInfo.Clinics.FirstOrDefault().ClinicNum, CheckinInfo.Patient.Email, "");
+				var isEmail = twoFactorMethod==TwoFactorMethod.Email;
+				var deliveryName = isEmail ? "email" : "text message";
+				success = await ConnectionManager.Inst.RunWebMethod(async () => {
+					_twoFactorAuthCode = await Injection.Resolve<ITwoFactorAuth>().TwoFactorAuthentication(
+						CheckinInfo.Clinics.FirstOrDefault().ClinicNum,
+						isEmail ? CheckinInfo.Patient.Email : "",
+						isEmail ? "" : CheckinInfo.Patient.WirelessPhone);
 				},
 				async (webEx) => {
-					SetError("A connection error occurred while sending a recovery code email. Make sure your device is connected to the Internet.");
+					SetError($"A connection error occurred while sending a recovery code {deliveryName}. Make sure your device is connected to the Internet.");
 				},
 				async (xamEx) => {
 					SetError(xamEx.Message);
@@ -212,34 +218,12 @@
 				}
 				, true
 				);
-				//if transaction is unsuccessful, just return so that the errors are displayed
-				if (!success) {
-					await HideLoadingPage();
-					return;
-				}
-			}
-			else if(twoFactorMethod==TwoFactorMethod.Sms) {
-				var success = await ConnectionManager.Inst.RunWebMethod(async () => {
-					_twoFactorAuthCode = await Injection.Resolve<ITwoFactorAuth>().TwoFactorAuthentication(CheckinInfo.Clinics.FirstOrDefault().ClinicNum, "", CheckinInfo.Patient.WirelessPhone);
-				},
-				async (webEx) => {
-					SetError("A connection error occurred while sending a recovery code text message. Make sure your device is connected to the Internet.");
-				},
-				async (xamEx) => {
-					SetError(xamEx.Message);
-				},
-				async (ex) => {
-					SetError("An unknown error occurred while sending your recovery code. Please try again.");
-				}
-				, true
-				);
-				//if transaction is unsuccessful, just return so that the errors are displayed
-				if(!success) {
-					await HideLoadingPage();
-					return;
-				}
 			}
 			await HideLoadingPage();
+			//if transaction is unsuccessful, just return so that the errors are displayed
+			if(!success) {
+				return;
+			}
 			// A successful send on the first screen only moves to the second screen; no code
 			// comparison happens until the next submit.
 			if(IsScreen1Showing) {
